The nickname model reacts to every visibility condition separately. A caller that settles several conditions in one pass can make Visible flip away and back, with VisibleChanged raised each time, although the label ends where it began. The health and armor bars have a similar problem: their inputs must arrive in the right order, because the recalculation may need Entry to be assigned already. Callers should be able to change several inputs as one step, with only the final result applied and announced. They should also be able to ask which conditions currently keep a label hidden. Existing callers must see no difference.

The model keeps six separate booleans, one per visibility condition, and each has a setter of the same shape: compare, store, call UpdateVisibility. That method joins all six with AND and assigns the result to Visible, and its comment says the setter fires VisibleChanged only if the result differs from the current value. So every changed condition is judged at once, against whatever the other five happen to hold at that instant.

That is right for a lone change and wrong for a pass. The visibility controller assigns VisibleByConflict, VisibleByAnchor and VisibleByRaycast, and the raycast value is computed from VisibleByAnchor as it stands then. VisibleByAnchor is set to false there, probably as a starting point before the real answer is known. The nickname controller subscribes to VisibleChanged and passes model.Visible to its own SetVisible, so an intermediate flip is not private to the model: it reaches the code that shows and hides the label.

A concrete case: all six conditions are true and Visible is true. A caller assigns VisibleByAnchor = false and then VisibleByAnchor = true. Under the present lines the first assignment makes the AND false, so Visible goes false and VisibleChanged fires; the second makes it true again and VisibleChanged fires once more. That is two notifications for a label whose state has not changed. With the two assignments grouped, the combined value is looked at once, is true, equals the current value, and nothing fires.

The bars have a related weakness. UpdateStatsVisibility skips Entry only when showHealthBarByDefault is 1 or the force flag is set; its comment says that otherwise Entry must already be assigned, since its fields are read. Suppose the default is 0, the force flag is off and Entry is still null. If InConflict is set to true first, the recalculation probably runs straight away and fails on the missing entry, even if the caller is about to assign it on the next line. Inside a group the recalculation waits, so InConflict followed by Entry works as well as the reverse.

I want the grouping to be explicit, with BeginUpdate and EndUpdate around the pass. Deferring everything to the next frame would also remove the flips, but the nickname controller reads Visible directly, and other callers may rely on the value being current right after an assignment. An opt-in pair leaves every ungrouped assignment acting immediately, which is what existing code gets today.

I also consider a single method that takes all six values at once. It does not suit a caller whose raycast answer depends on the anchor answer it has just stored, and it does nothing for the bars. With a group, the inputs are still stored at once and read back their new values; only the derived results, Visible, HealthEnabled and ArmorEnabled, are held. An expression such as !model_.VisibleByAnchor therefore gives the same answer inside a group as outside it.

The second need, knowing what hides a label, is awkward with six unrelated booleans, because any answer has to assemble them by hand. I therefore replace them with one flags value, metConditions_, of a nested VisibilityConditions enum. UnmetConditions is then All with the met bits removed. With five conditions true and VisibleByConflict false it returns Conflict; on a fresh model it returns all six; when nothing holds the label back it returns None.

The same storage lets the six setters share one path. SetCondition works out the new set, does nothing if it equals the old one, and otherwise stores it and calls UpdateVisibility, which is the comparison each setter makes today. The six properties keep their names, types and accessors, so every present read and assignment still compiles. Visible becomes a comparison with All, which is true in exactly the cases where the six-way AND is true. The enum value starts as None, so a new model still begins with every condition unmet.

Deferral belongs in the two recalculation methods rather than in the setters. If an update is open, each one records that it is owed and returns. Any input that reaches those methods is then covered without knowing about groups, and the depth test lives in two places instead of being spread over every property.

Two separate pending flags matter. The comment in UpdateVisibility notes that a direct assignment to Visible lasts until the next condition change. If EndUpdate recomputed visibility unconditionally, a group that only touched Entry would wipe out such a direct assignment. With its own flag, visibility is recomputed only when a condition changed inside the group. A direct assignment to Visible is not deferred, so it still takes effect at once, and I extend the comment to say that closing an update overwrites it as well when a condition has changed.

Groups have to nest, since a caller may open one and then call a helper that opens its own. A counter handles this: with two BeginUpdate calls, the first EndUpdate brings the depth from 2 to 1 and applies nothing, and the second brings it to 0 and applies whatever is owed. An EndUpdate with no open group is a caller's mistake that would otherwise drive the counter to -1 and upset later groups, so it throws InvalidOperationException before touching the depth.

When the outermost group closes, the bars are settled before visibility, so a VisibleChanged handler that reads HealthEnabled gets the final value. Each pending flag is cleared before its work starts, because a handler may change conditions or open an update of its own, and a flag cleared afterwards could lose what it recorded. The depth is already 0 by then, so plain assignments made from a handler act immediately.

One failure case remains. If a group closes with Entry still null and neither the default nor the force flag covers it, the recalculation fails as it would today, only at EndUpdate. Visibility is then still marked as owed, and the next condition change outside a group recomputes it from the whole set, so the model does not stay wrong for good. Callers also have to close what they open; a pass with early returns should put EndUpdate in a finally block. The visibility controller gains nothing until it uses the pair, and that is a separate step.

A test should pin the ungrouped behaviour first: with six conditions met, turning one off and on raises VisibleChanged twice. The same pair inside a group should raise it zero times, and meeting all six from a fresh model inside a group should raise it once, at the outermost EndUpdate, with Visible false until then. Further cases are the nested pair, the unmatched EndUpdate, InConflict assigned before Entry in a group, a direct Visible assignment surviving a group that changes no condition, and UnmetConditions following each of the six properties, so that no two of them share a bit.

@@ -3,7 +3,8 @@
  * can act on. Nickname and level changes set dirtyText, and health and armor changes set
  * dirtyValue. Each setter does nothing when the new value equals the old one. Six visibility flags
  * are combined by AND into Visible, which raises VisibleChanged when it flips. Entry, InConflict
- * and ForceFullNickNameEnable decide whether the health and armor bars are enabled.
+ * and ForceFullNickNameEnable decide whether the health and armor bars are enabled. Between
+ * BeginUpdate and EndUpdate both results are held back, so several inputs can change as one.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,22 @@
 {
     public class PlayerNicknameModel
     {
+        /// <summary>
+        /// The conditions that must all be met before the label is shown.
+        /// </summary>
+        [Flags]
+        public enum VisibilityConditions
+        {
+            None = 0,
+            Anchor = 1 << 0,
+            Conflict = 1 << 1,
+            KnownPosition = 1 << 2,
+            LoadingStatus = 1 << 3,
+            Logic = 1 << 4,
+            Raycast = 1 << 5,
+            All = Anchor | Conflict | KnownPosition | LoadingStatus | Logic | Raycast
+        }
+
         /// <summary>
         /// Set by Nickname and Level changes, by becoming visible and by every stats visibility
         /// recalculation; nothing in this class clears it.
@@ -38,14 +55,16 @@
         private bool visible_;
 
         /// <summary>
-        /// All six start false, so Visible stays false until every one of them has been set true.
-        /// </summary>
-        private bool visibleByAnchor_;
-        private bool visibleByConflict_;
-        private bool visibleByKnownPosition_;
-        private bool visibleByLoadingStatus_;
-        private bool visibleByLogic_;
-        private bool visibleByRaycast_;
+        /// Starts as None, so Visible stays false until every one of the six conditions is met.
+        /// </summary>
+        private VisibilityConditions metConditions_;
+
+        /// <summary>
+        /// Number of open BeginUpdate calls; the pending flags record what the last EndUpdate owes.
+        /// </summary>
+        private int updateDepth_;
+        private bool statsPending_;
+        private bool visibilityPending_;
 
         private bool forceFullNickNameEnable_;
 
@@ -162,80 +181,38 @@
 
         public bool VisibleByAnchor
         {
-            get { return visibleByAnchor_; }
-            set
-            {
-                if(visibleByAnchor_ != value)
-                {
-                    visibleByAnchor_ = value;
-                    UpdateVisibility();
-                }
-            }
+            get { return IsMet(VisibilityConditions.Anchor); }
+            set { SetCondition(VisibilityConditions.Anchor, value); }
         }
 
         public bool VisibleByConflict
         {
-            get { return visibleByConflict_; }
-            set
-            {
-                if(visibleByConflict_ != value)
-                {
-                    visibleByConflict_ = value;
-                    UpdateVisibility();
-                }
-            }
+            get { return IsMet(VisibilityConditions.Conflict); }
+            set { SetCondition(VisibilityConditions.Conflict, value); }
         }
 
         public bool VisibleByKnownPosition
         {
-            get { return visibleByKnownPosition_; }
-            set
-            {
-                if(visibleByKnownPosition_ != value)
-                {
-                    visibleByKnownPosition_ = value;
-                    UpdateVisibility();
-                }
-            }
+            get { return IsMet(VisibilityConditions.KnownPosition); }
+            set { SetCondition(VisibilityConditions.KnownPosition, value); }
         }
 
         public bool VisibleByLoadingStatus
         {
-            get { return visibleByLoadingStatus_; }
-            set
-            {
-                if(visibleByLoadingStatus_ != value)
-                {
-                    visibleByLoadingStatus_ = value;
-                    UpdateVisibility();
-                }
-            }
+            get { return IsMet(VisibilityConditions.LoadingStatus); }
+            set { SetCondition(VisibilityConditions.LoadingStatus, value); }
         }
 
         public bool VisibleByLogic
         {
-            get { return visibleByLogic_; }
-            set
-            {
-                if(visibleByLogic_ != value)
-                {
-                    visibleByLogic_ = value;
-                    UpdateVisibility();
-                }
-            }
+            get { return IsMet(VisibilityConditions.Logic); }
+            set { SetCondition(VisibilityConditions.Logic, value); }
         }
 
         public bool VisibleByRaycast
         {
-            get { return visibleByRaycast_; }
-            set
-            {
-                if(visibleByRaycast_ != value)
-                {
-                    visibleByRaycast_ = value;
-                    UpdateVisibility();
-                }
-            }
+            get { return IsMet(VisibilityConditions.Raycast); }
+            set { SetCondition(VisibilityConditions.Raycast, value); }
         }
 
         public bool ForceFullNickNameEnable
@@ -251,8 +228,65 @@
             }
         }
 
+        /// <summary>
+        /// The conditions that are not met at the moment, or None when nothing holds the label
+        /// back. Follows every assignment at once, even while an update is open.
+        /// </summary>
+        public VisibilityConditions UnmetConditions
+        {
+            get { return VisibilityConditions.All & ~metConditions_; }
+        }
+
+        /// <summary>
+        /// Holds back the recalculation of Visible, HealthEnabled and ArmorEnabled until the
+        /// matching EndUpdate. The inputs themselves read back their new values at once. Calls may
+        /// be nested; only the outermost EndUpdate applies the results.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            ++updateDepth_;
+        }
+
+        /// <summary>
+        /// Closes one BeginUpdate. The outermost call recalculates what the changed inputs affect,
+        /// so VisibleChanged is raised only if the final result differs.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if(updateDepth_ == 0)
+            {
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+            }
+
+            --updateDepth_;
+            if(updateDepth_ > 0)
+            {
+                return;
+            }
+
+            // Bars come first, so VisibleChanged handlers read settled values. Each flag is cleared
+            // before its work, because a handler may open an update of its own.
+            if(statsPending_)
+            {
+                statsPending_ = false;
+                UpdateStatsVisibility();
+            }
+
+            if(visibilityPending_)
+            {
+                visibilityPending_ = false;
+                UpdateVisibility();
+            }
+        }
+
         private void UpdateStatsVisibility()
         {
+            if(updateDepth_ > 0)
+            {
+                statsPending_ = true;
+                return;
+            }
+
             // A global default of 1 or the force flag enables both bars without reading Entry.
             // Otherwise Entry must already be assigned, since its fields are read.
             if(PlayerModule.PlayerContentMap.PlayerEntity.showHealthBarByDefault == 1 || forceFullNickNameEnable_)
@@ -272,12 +306,34 @@
             dirtyValue = true;
         }
 
+        private bool IsMet(VisibilityConditions condition)
+        {
+            return (metConditions_ & condition) != 0;
+        }
+
+        private void SetCondition(VisibilityConditions condition, bool met)
+        {
+            VisibilityConditions updated = met ? metConditions_ | condition : metConditions_ & ~condition;
+            if(metConditions_ != updated)
+            {
+                metConditions_ = updated;
+                UpdateVisibility();
+            }
+        }
+
         private void UpdateVisibility()
         {
+            if(updateDepth_ > 0)
+            {
+                visibilityPending_ = true;
+                return;
+            }
+
             // For example, five flags true and VisibleByConflict false gives false, and the setter
             // fires VisibleChanged only if that differs from the current value. A direct
-            // assignment to Visible is overwritten the next time any flag changes.
-            Visible = visibleByKnownPosition_ && visibleByLogic_ && visibleByAnchor_ && visibleByLoadingStatus_ && visibleByRaycast_ && visibleByConflict_;
+            // assignment to Visible is overwritten the next time any flag changes, or when the
+            // open update in which a flag changed is closed.
+            Visible = metConditions_ == VisibilityConditions.All;
         }
 
         public event Action VisibleChanged;
